In the receipts-and-payments analysis dialog, changing the subject type does not always change the lookup's filter. If the new selection is not a recognised subject type, the handler gives up, and the lookup keeps the value and filter of the previously chosen type, so the user searches under a type no longer selected. Similarly, if the cost type's name fails to load, the shared name table stays half filled and several valid types stop filtering in every dialog. Any unrecognised selection should reset the lookup and clear its filter, and one unavailable name must not affect the other types.

The subject-type handler has one job: after the selection changes, the lookup gridLookUpEdit查询值 should hold a fresh value and a filter that matches what is now selected. The present code does this for two kinds of selection. When SelectedItem is null it resets the lookup and clears the type filter, and when the item's key is found in SubjectType类型Mapping it resets the lookup and applies the filter for that index. Between those two sit several exits that do neither.

The first is the check on SelectedIndex. If SelectedItem is not null but the index is below zero, the method returns at once. An editable combo box can probably get there when its text matches no list entry, because the item then carries the text while the index is -1. The second exit is a null Key, and the third is a key that TryGetValue does not find. In all three the lookup keeps whatever the earlier selection gave it.

There is also a path that fails outright. SelectedItem is cast with as to ItemKeyValue<string, string>, and the next statement reads ikv.Key without checking the cast. An item of any other type with a valid index therefore raises a NullReferenceException from an event handler. It is the same weakness in another form: the selection is not a subject type the dialog knows, and the handler has no answer for it.

A concrete case shows the effect. Say the user picks 资产. The map gives 0, the lookup is reset and Set资产科目过滤(false, true, false) is applied. Now the selection becomes something with a non-null item and an index of -1. Under the present lines the second check returns, and the lookup still offers asset subjects with the old value in it. With the new lines GetSelectedSubjectType returns null, GetSubjectTypeIndex returns -1, and the default branch calls Clear科目类型过滤 after the reset. The null selection already ends in exactly that state.

The third exit would matter less if the map were always complete, but BuildSubjectType can leave it incomplete. It assigns the new dictionary to the static field first and then fills it. The fourth entry takes its key from LoadString(17422), and the comment on LoadString says that a result which is not a string comes back as null. Dictionary.Add refuses a null key with an ArgumentNullException, and by then the field already points to a dictionary with three entries.

From then on the check for null in BuildSubjectType is false, so nothing fills the rest. If the user picks 收入 next, TryGetValue finds nothing and the handler returns quietly, although 收入 is a literal that has nothing to do with the failed load. The same happens to 费用, 通用科目 and 本年利润. Because the field is static, a newly opened dialog inherits the same short map. What starts as one visible exception becomes a silent wrong filter that lasts for the life of the process.

I see two ways to treat the early exits. I could copy the reset and clear pair into each of them, following the null branch. That works, but it leaves four or five copies of the same two calls, and the next exit somebody writes can forget them just as these did. The better shape is to make the reset unconditional and let the switch settle the filter on every path, with a default branch for anything unrecognised. Then no way through the handler skips the decision.

Moving the reset to the top is safe for the recognised types. Each case in the present switch starts with controlReset on the same editor and then makes its filter call, and the null branch uses the same order. With the reset done once before the switch, the sequence for each of those selections is still reset first and filter second, once each. The filter calls and their arguments stay exactly as they are, including the choice between 资产 and 负债 in case 2.

To keep the switch readable I split the question of what is selected into two small helpers. GetSelectedSubjectType gives the item, or null when the index is negative or the item is of another type. GetSubjectTypeIndex turns the item into a case index, or -1 when there is no item, no key or no entry for the key. Case 2 reads ikv.Value, and it can only be reached with an index of 2, which requires a non-null item, so that access needs no check of its own.

For the unrecognised selection I choose Clear科目类型过滤 rather than Reset科目类型过滤(false, true, false). The latter serves cases 4 to 6, which are real subject types with a deliberate branch of their own. The handler already answers the question of what to do when no subject type is in force, in its null branch, and it answers with the clear. An unknown selection is the same situation, so it should get the same result. Falling back to some default type would invent a choice the user has not made.

For the map, the essential step is to fill a local dictionary and assign the static field as the last statement. The field is then either null or whole, and if anything throws midway the next selection simply tries again. That alone would still make every pick throw for as long as the cost name is missing, so I also leave out that single entry when LoadString gives null. With the name missing, the dictionary holds seven entries, 收入 maps to 4 and its filter is applied.

There is a trade-off in storing that seven-entry map: the cost name is not asked for again later in the same process. I accept that. A resource that is absent once is probably absent throughout, and an item keyed with a name the map does not hold now gets a cleared filter rather than somebody else's. Leaving the map unassigned until the name appears would rebuild it on every selection for very little gain.

The handler keeps its name and signature, since the designer part of the class probably attaches it by name, and SubjectType类型Mapping and BuildSubjectType keep theirs as well. A few comments have to follow the behaviour: the file header should say what an unmatched selection does, the field's summary should state that it is assigned only when complete, and the note on LoadString should warn those who use its text as a key.

A test should first pin down the recognised names: each of the eight leads to one reset followed by its own filter call. It should then pick 资产 and move to, in turn, a null item, a non-null item with index -1, an item that is not an ItemKeyValue, an item with a null key and an item with an unknown key, and expect a reset lookup with no type filter each time. For the map, it should make the name for 17422 unavailable and check that no exception escapes and that 收入 still reaches its branch. The static field has to be set back to null between such cases, or the first one decides the rest.

@@ -1,7 +1,8 @@
 /*
  * Applies a subject-type filter and column options for the receipts-and-payments analysis dialog.
  * When a subject type is picked, its key is looked up in a shared name-to-index map that is built
- * lazily, and the index chooses which filter the lookup editor gets after it is reset. The two
+ * lazily, and the index chooses which filter the lookup editor gets after it is reset. A selection
+ * that matches no known subject type leaves the editor reset and without a type filter. The two
  * option checkboxes are kept so that at least one stays checked, and they show or hide pairs of
  * grid columns and renumber them. Changes reload the data only when immediate refresh is enabled
  * in the system configuration.
@@ -47,8 +48,9 @@
         #region 字段
 
         /// <summary>
-        /// Static, so BuildSubjectType fills it once and every dialog instance shares it; it maps a
-        /// subject-type name to the case index used in the switch below.
+        /// Static, so every dialog instance shares it; it maps a subject-type name to the case index
+        /// used in the switch below. BuildSubjectType assigns it only after all entries are in, so
+        /// it is either null or complete.
         /// </summary>
         private static Dictionary<string, int> SubjectType类型Mapping;
         #endregion
@@ -61,43 +63,23 @@
         /// </summary>
         private void CbSubjectTypeSelectedIndexChanged(object sender, EventArgs e)
         {
-            // With nothing selected, the lookup is reset and its subject-type filter cleared, so
-            // no earlier filter stays in effect.
-            if (cbSubjectType.SelectedItem == null)
-            {
-                controlReset(gridLookUpEdit查询值);
-                gridLookUpEdit查询值.Clear科目类型过滤();
-                return;
-            }
-            if (cbSubjectType.SelectedIndex < 0) { return; }
-
-            ItemKeyValue<string, string> ikv = cbSubjectType.SelectedItem as ItemKeyValue<string, string>;
-
-            string SubjName = ikv.Key;
-            if (SubjName == null) { return; }
-
-            // Ensures the map exists before the lookup; a key missing from it returns early and
-            // leaves the current filter unchanged.
-            BuildSubjectType();
-
-            int subjectTypeIndex;
-            if (!SubjectType类型Mapping.TryGetValue(SubjName, out subjectTypeIndex)) { return; }
-
-            // Every case resets the lookup editor before filtering, and each filter call passes
-            // (false, true, false); cases 4 to 6 share one branch that resets the type filter
-            // rather than narrowing it.
-            switch (subjectTypeIndex)
+            // The value in the lookup belongs to the earlier subject type, so it is reset whatever
+            // the new selection turns out to be; one branch of the switch then settles the filter.
+            controlReset(gridLookUpEdit查询值);
+
+            ItemKeyValue<string, string> ikv = GetSelectedSubjectType();
+
+            // Each filter call for a known type passes (false, true, false); cases 4 to 6 share one
+            // branch that resets the type filter rather than narrowing it.
+            switch (GetSubjectTypeIndex(ikv))
             {
                 case 0:
-                    controlReset(gridLookUpEdit查询值);
                     gridLookUpEdit查询值.Set资产科目过滤(false, true, false);
                     break;
                 case 1:
-                    controlReset(gridLookUpEdit查询值);
                     gridLookUpEdit查询值.Set负债科目过滤(false, true, false);
                     break;
                 case 2:
-                    controlReset(gridLookUpEdit查询值);
                     // Chooses asset or liability by comparing the item's Value with the string
                     // loaded for id 24622: equal gives 资产, anything else gives 负债.
                     gridLookUpEdit查询值.Set科目类型ByAlias(ikv.Value == LoadString(24622) ?
@@ -105,19 +87,21 @@
                         SubjectType.负债, false, true, false);
                     break;
                 case 3:
-                    controlReset(gridLookUpEdit查询值);
                     gridLookUpEdit查询值.Set成本科目过滤(false, true, false);
                     break;
                 case 4:
                 case 5:
                 case 6:
-                    controlReset(gridLookUpEdit查询值);
                     gridLookUpEdit查询值.Reset科目类型过滤(false, true, false);
                     break;
                 case 7:
-                    controlReset(gridLookUpEdit查询值);
                     gridLookUpEdit查询值.Set本年利润科目过滤(false, true, false);
                     break;
+                default:
+                    // Nothing selected, or nothing the map knows: the filter is cleared, so no
+                    // earlier one stays in effect.
+                    gridLookUpEdit查询值.Clear科目类型过滤();
+                    break;
             }
         }
 
@@ -127,29 +111,67 @@
         /// </summary>
         private void BuildSubjectType()
         {
-            // Built on first use with a capacity of 8, matching the eight entries; only the key
-            // for index 3 comes from LoadString rather than a literal.
-            if (SubjectType类型Mapping == null)
-            {
-                SubjectType类型Mapping = new Dictionary<string, int>(8);
-                SubjectType类型Mapping.Add("资产", 0);
-                SubjectType类型Mapping.Add("负债", 1);
-                SubjectType类型Mapping.Add("权益", 2);
-                SubjectType类型Mapping.Add(LoadString(17422), 3);
-                SubjectType类型Mapping.Add("收入", 4);
-                SubjectType类型Mapping.Add("费用", 5);
-                SubjectType类型Mapping.Add("通用科目", 6);
-                SubjectType类型Mapping.Add("本年利润", 7);
-            }
+            if (SubjectType类型Mapping != null) { return; }
+
+            // Filled in a local first: if anything throws on the way, the shared field stays null
+            // and the next selection builds the map again instead of using a partial one.
+            Dictionary<string, int> mapping = new Dictionary<string, int>(8);
+            mapping.Add("资产", 0);
+            mapping.Add("负债", 1);
+            mapping.Add("权益", 2);
+
+            // Only the key for index 3 comes from LoadString rather than a literal. Without it
+            // just this entry is left out; the other seven do not depend on it.
+            string costName = LoadString(17422);
+            if (costName != null)
+            {
+                mapping.Add(costName, 3);
+            }
+
+            mapping.Add("收入", 4);
+            mapping.Add("费用", 5);
+            mapping.Add("通用科目", 6);
+            mapping.Add("本年利润", 7);
+
+            SubjectType类型Mapping = mapping;
         }
 
         /// <summary>
         /// Fetches the resource for the id through the external loader and casts it with as, so a
-        /// result that is not a string comes back as null.
+        /// result that is not a string comes back as null; code that uses the text as a key has to
+        /// allow for that.
         /// </summary>
         private static string LoadString(int id)
         {
             return KcUjIc7kNQxXD7JcRF.JHAcBSbod2iKQPvPY0.wXVX2l3Nv0F(id) as string;
+        }
+
+        /// <summary>
+        /// 当前选中的科目类型项目
+        /// </summary>
+        private ItemKeyValue<string, string> GetSelectedSubjectType()
+        {
+            // A negative index means the current item is not an entry of the list, even when
+            // SelectedItem is not null.
+            if (cbSubjectType.SelectedIndex < 0) { return null; }
+
+            return cbSubjectType.SelectedItem as ItemKeyValue<string, string>;
+        }
+
+        /// <summary>
+        /// 科目类型项目对应的序号, 未知类型返回 -1
+        /// </summary>
+        private int GetSubjectTypeIndex(ItemKeyValue<string, string> ikv)
+        {
+            if (ikv == null || ikv.Key == null) { return -1; }
+
+            // Ensures the map exists before the lookup.
+            BuildSubjectType();
+
+            int subjectTypeIndex;
+            if (!SubjectType类型Mapping.TryGetValue(ikv.Key, out subjectTypeIndex)) { return -1; }
+
+            return subjectTypeIndex;
         }
 
         /// <summary>
